The match-end tests repeat themselves. Both cutscene tests carry their own frame-by-frame loop, the rocket test sorts each frame into a phase with a five-way nested conditional in the loop body, and the hero lookup, the menu screen check and the pause check are each spelled out several times. This makes the sequences hard to read and easy to change in one place only. Each of these should be expressed once, with every existing check, frame limit and phase label kept. The check for an unpaused match should also cover normal game speed right after loading.

The two cutscene tests share a shape that neither of them names. Each creates a list, loops while a frame limit holds and the cutscene is not finished, ticks the host by one frame, looks at something and adds one value to the list. The death test does this for up to 600 frames and collects blackout fractions; the rocket test does it for up to 900 frames and collects phase labels. The interesting part, what is checked on each frame, sits inside the bookkeeping both times.

The rocket test is the harder one to read. Its label comes from one conditional expression with four conditions on the cutscene and two on the hero nested among them, all inside an Add call, with the end-screen panel looked up just above. To learn which label a frame gets, I have to track which colon belongs to which question mark. The order matters too, since a finished cutscene must be labelled before the end screen and the end screen before the rocket's burn.

The smaller repetitions are of the same kind. The hero is found by the player tag, with Single, in both cutscene tests. The menu's current screen is read through MainMenuLogic three times, once for the credits and twice for the main screen. The pause test looks for the Resume panel three times and pairs that with the scene's TimeScale in two of them.

I want one generic stepping helper, EachFrame, that takes the limit, a way to advance a frame, a way to ask whether the cutscene is finished, and a function that observes the frame and returns a value. It returns the list of observed values. The death test then hands it its three assertions and returns the fraction; the rocket test notes where the hero stood at the start and returns a label. The order inside a step stays as it is now: ask whether it is finished, tick, then observe.

I pass the tick as an action instead of passing the host. Both tests hold the host through var, so its type is never spelled out in these lines, and the helper has no reason to depend on more than a single step. Both callers do pass the same small lambda for it, which is a little repetition I accept. Folding the tick into the observing function would be shorter, but then each caller could forget it or place it after its checks, and owning that order is the point of the helper.

An alternative is a lazy iterator that yields after each frame, leaving a foreach in each test. I prefer a finished list, because both tests read the result more than once: the death test sorts it and indexes its ends, and the rocket test compares each label with the one before. With a lazy sequence a second enumeration would tick the match again, which is a nasty trap to leave in a test.

For the label I choose a plain method with early returns, PhaseOf, over a switch with property patterns. The conditions are ordered and one of them mixes the cutscene's state with a panel lookup, so a run of guards reads in exactly the order in which they apply. The two questions about the hero then stand on their own lines: landing or takeoff while the rocket burns, walking in or waiting otherwise. The comment about telling landing from takeoff moves to that method, where it explains the code next to it.

Take a frame where the cutscene is active and not finished, IsEndScreenActive is false, the rocket burns and the hero is enabled. The present expression passes the first three conditions and gives "rocket lands". PhaseOf passes the first three guards and returns "rocket lands" as well. With the hero disabled, both give "takeoff".

The more delicate case is a frame where IsEndScreenActive is true but no end-screen panel is found, the rocket no longer burns and the hero is disabled. Today the combined condition is false, so the frame falls through to "waits". The new guard requires both halves too, so it also ends at "waits". That matters, because the label is meant to prove that the panel is really on screen and not only that the cutscene claims so. The single difference is that the panel is now looked up only when IsEndScreenActive holds, where today it is looked up on every frame. The lookup is probably a pure search, so the labels should not depend on it.

The limits and the failure behaviour need care as well. If the death cutscene never finishes, today's loop stops after 600 frames and the following assertion on IsFinished fails. EachFrame stops after 600 observations and the same assertion fails. An assertion that fails inside the observing function throws straight through the helper, so a mismatch on a given frame still stops the test on that frame. If the cutscene is already finished before the first step, both forms collect nothing.

The captured heroAtStart deserves a glance. It becomes a variable shared with the lambda, still assigned only on the first active frame through the same null-coalescing assignment, and the camera check afterwards reads its value as before. I declare it ahead of the stepping call so the lambda can reach it. The helper uses Func and Action without an import; List and the query methods already work here with no import for them, so System is most likely supplied by the same implicit usings.

For pausing, AssertPaused takes the expected state and checks both signs of it. Paused means the Resume panel exists and TimeScale is 0; not paused means the panel is absent and TimeScale is 1. The checks after escape and after Resume are precisely today's pairs. Right after loading, today's test only checks that the panel is absent, so using the helper there adds one assertion, that TimeScale starts at 1. I want that: without it the later return to 1 is never compared with where the match began. A freshly loaded scene probably runs at normal speed, but this is the one new expectation and the one to watch when the tests run. I keep Null and NotNull inside the helper instead of comparing booleans, so a failure still says which panel was found.

FindHero keeps Single, so a scene with no hero or with two still throws instead of quietly testing the wrong object. AssertMenuShows keeps fetching MainMenuLogic at the moment of the check, which is necessary because the menu only exists once its scene has loaded. Both are one-liners, but they let the tests say what they mean.

All five helpers are private to the test class. The Views helper that follows it stays as it stands, since the HUD tests call Views.Shown and Views.Text with their own property and class names. No new test is needed to pin the helpers down: the exact phase sequence, the ordered fractions and the pause checks already exercise them, and a wrong guard order or a skipped frame check would most likely show up there first.

@@ -25,19 +25,17 @@
 		var host = Start.Load( GameScenes.Game );
 		var death = Start.Get<DeathCutscene>();
 		var view = Start.Get<DeathCutsceneBlackoutHud>();
-		Game.ActiveScene.FindAllWithTag( "player" ).Single().Components.Get<HeroHealth>().damage( 1000f );
+		FindHero().Components.Get<HeroHealth>().damage( 1000f );
 
-		var fractions = new List<float>();
 		// Up to 600 frames are run, and each one must match the blackout fraction with the view.
 		// The "visible" class appears only once the fraction is above 0.
-		for ( var frame = 0; frame < 600 && !death.IsFinished; frame++ )
+		var fractions = EachFrame( 600, () => host.Tick( 1 ), () => death.IsFinished, () =>
 		{
-			host.Tick( 1 );
 			Assert.True( death.IsActive );
 			Assert.Equal( death.BlackoutFraction, Views.Shown<float>( view, "Fraction" ) );
 			Assert.Equal( death.BlackoutFraction > 0f, view.Panel.HasClass( "visible" ) );
-			fractions.Add( death.BlackoutFraction );
-		}
+			return death.BlackoutFraction;
+		} );
 
 		Assert.True( death.IsFinished );
 		// The fractions never decrease, pass through values strictly between 0 and 1, and run from
@@ -47,7 +45,7 @@
 		Assert.Equal( [0f, 1f], [fractions[0], fractions[^1]] );
 		// One more frame lets the finished cutscene load the menu on its main screen.
 		host.Tick( 1 );
-		Assert.Equal( MenuScreen.Main, Start.Get<MainMenuLogic>().CurrentScreen );
+		AssertMenuShows( MenuScreen.Main );
 	}
 
 	[Fact]
@@ -55,7 +53,7 @@
 	{
 		var host = Start.Load( GameScenes.Game );
 		var lose = Start.Get<LoseCutscene>();
-		var hero = Game.ActiveScene.FindAllWithTag( "player" ).Single();
+		var hero = FindHero();
 		var camera = Game.ActiveScene.Camera.GameObject;
 		var offset = camera.WorldPosition - hero.WorldPosition;
 		host.Tick( 90 ); // the hero's startup delay, after which the cutscene can stop his walk
@@ -63,29 +61,20 @@
 		// A two second duration ends the match soon after the hero's startup delay.
 		Start.Get<MatchTimer>().Duration = 2f;
 
-		var phases = new List<string>();
 		Vector3? heroAtStart = null;
-		for ( var frame = 0; frame < 900 && !lose.IsFinished; frame++ )
+		var phases = EachFrame( 900, () => host.Tick( 1 ), () => lose.IsFinished, () =>
 		{
-			host.Tick( 1 );
 			if ( lose.IsActive )
 				heroAtStart ??= hero.WorldPosition;
-			var endScreen = ConsoleHost.FindPanel( "end-screen" ) is not null;
-			// Each frame gets one phase label. The rocket's burn before and after the hero is
-			// disabled tells landing apart from takeoff.
-			phases.Add( !lose.IsActive ? "match"
-				: lose.IsFinished ? "finished"
-				: lose.IsEndScreenActive && endScreen ? "end screen"
-				: lose.IsRocketBurning ? (hero.Enabled ? "rocket lands" : "takeoff")
-				: hero.Enabled ? "hero walks in" : "waits" );
-		}
+			return PhaseOf( lose, hero );
+		} );
 
 		Assert.Equal( ["match", "rocket lands", "hero walks in", "waits", "takeoff", "end screen", "finished"],
 			phases.Where( ( phase, i ) => i == 0 || phase != phases[i - 1] ) );
 		Assert.True( (camera.WorldPosition - (heroAtStart.Value + offset)).Length < 1f ); // glided back to its pose under the hero
 		host.Tick( 2 );
 		// Two frames after the cutscene finishes, the menu is on its credits screen.
-		Assert.Equal( MenuScreen.Credits, Start.Get<MainMenuLogic>().CurrentScreen );
+		AssertMenuShows( MenuScreen.Credits );
 	}
 
 	[Fact]
@@ -111,25 +100,72 @@
 	{
 		var host = Start.Load( GameScenes.Game );
 		var timer = Start.Get<MatchTimer>();
-		Assert.Null( ConsoleHost.FindPanel( "Resume" ) );
+		AssertPaused( false );
 
 		// Escape opens the pause panel and sets TimeScale to 0. Another 60 frames then leave
 		// RemainingSeconds unchanged.
 		host.Run( "escape", "tick 60" );
-		Assert.NotNull( ConsoleHost.FindPanel( "Resume" ) );
-		Assert.Equal( 0f, Game.ActiveScene.TimeScale );
+		AssertPaused( true );
 		var paused = timer.RemainingSeconds;
 		host.Run( "tick 60" );
 		Assert.Equal( paused, timer.RemainingSeconds );
 
 		host.Run( "click Resume", "tick 60" );
-		Assert.Null( ConsoleHost.FindPanel( "Resume" ) );
-		Assert.Equal( 1f, Game.ActiveScene.TimeScale );
+		AssertPaused( false );
 		Assert.True( timer.RemainingSeconds < paused );
 
 		// Main Menu on the pause panel loads the menu scene on its main screen.
 		host.Run( "escape", "click Main Menu" );
-		Assert.Equal( MenuScreen.Main, Start.Get<MainMenuLogic>().CurrentScreen );
+		AssertMenuShows( MenuScreen.Main );
+	}
+
+	/// <summary>
+	/// Steps one frame at a time until the cutscene is finished or the limit is reached, and
+	/// returns what was observed after each frame.
+	/// </summary>
+	private static List<T> EachFrame<T>( int limit, Action tick, Func<bool> isFinished, Func<T> observe )
+	{
+		var observed = new List<T>();
+		for ( var frame = 0; frame < limit && !isFinished(); frame++ )
+		{
+			tick();
+			observed.Add( observe() );
+		}
+		return observed;
+	}
+
+	/// <summary>
+	/// Gives the current frame its one phase label. The rocket's burn before and after the hero is
+	/// disabled tells landing apart from takeoff.
+	/// </summary>
+	private static string PhaseOf( LoseCutscene lose, GameObject hero )
+	{
+		if ( !lose.IsActive )
+			return "match";
+		if ( lose.IsFinished )
+			return "finished";
+		if ( lose.IsEndScreenActive && ConsoleHost.FindPanel( "end-screen" ) is not null )
+			return "end screen";
+		if ( lose.IsRocketBurning )
+			return hero.Enabled ? "rocket lands" : "takeoff";
+		return hero.Enabled ? "hero walks in" : "waits";
+	}
+
+	/// <summary>The scene's only hero. None or several make Single throw.</summary>
+	private static GameObject FindHero() => Game.ActiveScene.FindAllWithTag( "player" ).Single();
+
+	private static void AssertMenuShows( MenuScreen screen ) =>
+		Assert.Equal( screen, Start.Get<MainMenuLogic>().CurrentScreen );
+
+	/// <summary>A paused match shows the pause panel and stops game time. Otherwise neither holds.</summary>
+	private static void AssertPaused( bool paused )
+	{
+		var resume = ConsoleHost.FindPanel( "Resume" );
+		if ( paused )
+			Assert.NotNull( resume );
+		else
+			Assert.Null( resume );
+		Assert.Equal( paused ? 0f : 1f, Game.ActiveScene.TimeScale );
 	}
 }
 
